When someone debugs a list of appointment slots, every entry shows only the type name, so each row has to be expanded to tell which slot it is. A slot should identify itself in the debugger by id, time and status, and point out any linked id that arrived without its name. Loaded data and what callers get must stay as they are.

VwVagaAgendamento is a bare class declaration with no debugger hint on it, so a watch window or tooltip falls back to the type name, Entidades.Siga.VwVagaAgendamento, for every instance. That matters because the class is handled in bulk: two view models in the app hold it as a List, one of them filled straight from a deserialised response. Finding the one slot that looks wrong on screen means opening elements one after another and comparing a long run of properties.

The useful diagnosis goes a little beyond identity. The view pairs ids with a name or description, and all of them can be null, so a row can arrive with an id set and its text empty. On screen that is probably just a blank label, and in the debugger it hides among the legitimately empty fields. I want the summary to give the slot id, DhVaga and the status id, then list only the pairs where the id has a value and the text is null or blank. A pair with no id at all is a normal absence and stays out, otherwise most rows would carry noise.

I choose DebuggerDisplay over overriding ToString, because ToString is public behaviour: any binding or string concatenation that touches a slot would start showing different text. The attribute only affects the debugger. The text comes from a private method and not a property, since the class is a set of mapped columns and I do not want anything that a mapper or serialiser could mistake for one more. Logging from the class itself makes no sense either; it has no behaviour to log and no logger.

Take a slot with id 812, DhVaga at 14:30 on 5 March 2024, status 2, IdEquipamentoFk 7 and a null DsEquipamento, every other pair being complete or without an id. Today the debugger shows the type name. With the summary it reads "Vaga 812, 2024-03-05T14:30:00, status 2, sem nome: IdEquipamentoFk=7". A completely empty instance reads "Vaga sem id, sem data, status nulo", so nulls are stated and never throw. The "s" date format keeps the time the same on every machine culture, which helps when two people compare notes.

The status id has no text partner among the pairs I check, so it appears only as a number. For the establishment I compare against NmFants, since that is its name; a missing street or phone is not reported. As the method is private, a test would have to reach it by reflection; if one is written, it should pin the empty instance, an id with blank text, and a complete pair that must not be listed. The property set stays untouched, so neither view model needs to change.

@@ -8,9 +8,11 @@
 using Entidades.AgendaFacil;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace Entidades.Siga
 {
+    [DebuggerDisplay("{DescreverParaDepurador(),nq}")]
     public class VwVagaAgendamento
     {
         
@@ -132,5 +134,34 @@
         
         [Column("CD_TELEF_ESTABL_SAUD")]
         public string CdTelefEstablSaud { get; set; }
+
+        /// <summary>
+        /// Text the debugger shows for the slot. It is a private method, not a property, so it is
+        /// never taken for a column of the view.
+        /// </summary>
+        private string DescreverParaDepurador()
+        {
+            var resumo = "Vaga " + (IdVagaAgendamentoPk?.ToString() ?? "sem id")
+                + ", " + (DhVaga?.ToString("s") ?? "sem data")
+                + ", status " + (IdStatusVagaFk?.ToString() ?? "nulo");
+
+            var semNome = IdSemNome(nameof(IdAtividadeProfissionalFk), IdAtividadeProfissionalFk, DsAtividadeProfissional)
+                + IdSemNome(nameof(IdProcedimentoFk), IdProcedimentoFk, DsProcedimento)
+                + IdSemNome(nameof(IdPessoaFkProfissional), IdPessoaFkProfissional, NmPessoaProfissional)
+                + IdSemNome(nameof(IdAtividadeGrupoFk), IdAtividadeGrupoFk, NmAtividadeGrupo)
+                + IdSemNome(nameof(IdPessoaFkResponsavel), IdPessoaFkResponsavel, NmPessoaResponsavel)
+                + IdSemNome(nameof(IdEquipamentoFk), IdEquipamentoFk, DsEquipamento)
+                + IdSemNome(nameof(IdEstabelecimentoSaudeFk), IdEstabelecimentoSaudeFk, NmFants);
+
+            return semNome.Length == 0 ? resumo : resumo + ", sem nome:" + semNome;
+        }
+
+        /// <summary>
+        /// Gives the field and its id when the id came without a name or description, else nothing.
+        /// </summary>
+        private static string IdSemNome(string campo, int? id, string nome)
+        {
+            return id.HasValue && string.IsNullOrWhiteSpace(nome) ? " " + campo + "=" + id : "";
+        }
     }
 }
